The dance group listings and the students list of a group come back in whatever order the database happens to return rows. This is usually insertion or index order, and it can shift between calls. On screen this means a long list of groups, or a search result, cannot be scanned by name. A professor looking at a group's students cannot find someone by surname. Both group listings, the full list and the name search, should show groups alphabetically by name. The students of a group should show by surname and then first name. The order should be stable when names repeat.

Right now `GetGruposBaile` and `GetByName` filter `db.GrupoBaile` on `idEstado == 1` and go straight to `ToList()`. `GetByName` also applies `nombre.Contains(name)`. Neither query has an ordering clause, so LINQ to SQL sends a SELECT with no ORDER BY. SQL Server then makes no promise about row order. In practice the rows tend to come back in clustered key order, which is creation order, but a plan change can shuffle them. `GetAlumnosXGrupo` has the same gap in its hand-written SQL: it joins AlumnoXGrupo, Persona and Alumno and stops after the WHERE clause.

These methods exist to feed screens. The controller assigns the result of `GetGruposBaile()` or `GetByName(name)` to `grupos` and presumably renders it as a table, and the students list is meant to be shown per group. Sorting belongs where the query is built. That way the database does it in one place, and every caller gets the same order without repeating an `OrderBy` in each action.

For the groups I use `OrderBy(x => x.nombre)` followed by `ThenBy(x => x.idGrupoBaile)`. The name is the key people read. The id is only a tiebreaker, so two active groups with the same name keep a fixed relative order instead of swapping between page loads. I considered sorting in memory after `ToList()`. That would compare strings with .NET culture rules rather than the column's collation, and it would move work out of the query for no gain. Letting LINQ to SQL translate the ordering keeps the comparison in the database, where it matches the case and accent handling of the column. I split the chains over several lines so the filter, the ordering and the materialisation each read on their own.

For the students the query is raw SQL passed to `ExecuteQuery<Persona>`, so the ordering has to go into the statement itself: `order by p1.apellido, p1.nombre, p1.nroDocumento`. Surname first, then given name, matches how a class register is normally read. The document number breaks ties between namesakes. The selected columns stay exactly as they are. The existing comment says only four Persona columns are filled and that students of any año all appear, and both remain true. I extend that comment to mention the order, and I update the summary comment at the top of the class so it no longer implies the listings are unordered.

Take an example with three active groups created in the order "Tango", "Bachata", "Salsa". Today `GetGruposBaile()` most likely returns Tango, Bachata, Salsa, and `GetByName("a")` returns the same three in the same order. With the ordering both return Bachata, Salsa, Tango. If a second "Salsa" is created later with a higher id, it appears directly after the first "Salsa", never before it. For a group with students Pérez Ana, Gómez Luis and Gómez Ana, the student query today returns them in join order. With the change it returns Gómez Ana, Gómez Luis, Pérez Ana.

On edge cases: a null `nombre` or `apellido` sorts first under SQL Server's rules. That is acceptable and better than an unpredictable position. The filters are untouched, so the set of rows returned by each method is the same as before; only the sequence differs. `GetById` and `GetGruposProfesor` are not listings of groups by name. I leave them alone, also because I do not know which readable column on DetalleGrupoBaile would make a sensible key.

Nothing else has to change for callers. The return types stay `List<GrupoBaile>` and `List<Persona>`, and the `{0}` parameter in the raw query keeps its place. The controller probably does no sorting of its own, so the screens should pick up the new order directly. It is still worth checking whether any view re-sorts the lists on its own.

A test should insert groups in non-alphabetical order and assert that `GetGruposBaile` returns them sorted by name. It should include two groups sharing a name and assert they come back in ascending id order. It should check that `GetByName` keeps its filter while returning sorted results, with an inactive group (idEstado 2) still excluded. For `GetAlumnosXGrupo`, the test should enroll students whose surnames are out of order, including two with the same surname, and assert the surname-then-name sequence.

@@ -1,7 +1,8 @@
 /*
- * Manages GrupoBaile rows: Create marks them with idEstado 1, the listings return only those, and
- * Delete sets 2 instead of removing. It also reads the logged-in professor's group details and a
- * group's students with raw SQL on the same data context.
+ * Manages GrupoBaile rows: Create marks them with idEstado 1, the listings return only those
+ * (sorted alphabetically by name), and Delete sets 2 instead of removing. It also reads the
+ * logged-in professor's group details and a group's students (sorted by surname, then name)
+ * with raw SQL on the same data context.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,24 @@
 
         public List<GrupoBaile> GetByName(string name)
         {
-            List<GrupoBaile> dancegroups = db.GrupoBaile.Where(x => x.idEstado == 1 && x.nombre.Contains(name)).ToList();
+            // Sorted by name so search results read alphabetically; the id breaks ties so groups
+            // sharing a name keep a stable order between calls.
+            List<GrupoBaile> dancegroups = db.GrupoBaile
+                .Where(x => x.idEstado == 1 && x.nombre.Contains(name))
+                .OrderBy(x => x.nombre)
+                .ThenBy(x => x.idGrupoBaile)
+                .ToList();
             return dancegroups;
         }
 
         public List<GrupoBaile> GetGruposBaile()
         {
-            List<GrupoBaile> GruposBaile = db.GrupoBaile.Where(x => x.idEstado == 1).ToList();
+            // Same ordering as GetByName, so the full listing and a search look alike.
+            List<GrupoBaile> GruposBaile = db.GrupoBaile
+                .Where(x => x.idEstado == 1)
+                .OrderBy(x => x.nombre)
+                .ThenBy(x => x.idGrupoBaile)
+                .ToList();
             return GruposBaile;
         }
 
@@ -85,10 +97,12 @@
         {
             // Only four Persona columns are selected, so the other members of each returned
             // Persona keep their defaults. Rows are filtered by idGrupoBaile alone, so students
-            // enrolled in any año of the group all appear.
+            // enrolled in any año of the group all appear. Students are listed by surname, then
+            // name, with the document number as a tiebreaker so namesakes keep a stable order.
             List<Persona> query = db.ExecuteQuery<Persona>(@"select p1.codTipoDocumento as codTipoDocumento, p1.nroDocumento as nroDocumento, p1.nombre as nombre, p1.apellido as apellido 
                from AlumnoXGrupo as ag1, Persona as p1, Alumno as a1
-               where ag1.idGrupoBaile = {0} and ag1.idAlumno = a1.idAlumno and p1.codTipoDocumento = a1.codTipoDocumento and p1.nroDocumento = a1.nroDocumento", idGrupo).ToList();
+               where ag1.idGrupoBaile = {0} and ag1.idAlumno = a1.idAlumno and p1.codTipoDocumento = a1.codTipoDocumento and p1.nroDocumento = a1.nroDocumento
+               order by p1.apellido, p1.nombre, p1.nroDocumento", idGrupo).ToList();
             
             return query;
         }
